The "other information" form always opens with the same four tabs: financial summary, receivables, payables and movement history. Code that opens it cannot ask for fewer, so a screen that only concerns receivables still builds and shows the payables list and everything else. Let whoever creates the form choose which of these tabs it contains. A tab that is not wanted should not have its view model built at all, and refreshing after instalments are settled must keep working when one or both lists are absent. Creating the form without stating a choice must still give all four tabs in today's order.

The constructor takes the view model, the service, the settlement callback and the session, and then calls AdicionarAbasFinanceiro and AdicionarAbasClienteFornecedor unconditionally. The first builds a ReceberViewModel and a PagarViewModel and adds the summary, receivables and payables tabs. The second adds the movement history. Nothing in the signature lets a caller influence that, so the set of tabs is fixed at four however the form is used.

That costs more than screen space. ReceberViewModel, PagarViewModel and HistoricoMovimentacaoViewModel are all handed the service, so each of them probably fetches its own data at some point. Hiding a tab after it has been created would leave that work in place. The choice therefore has to reach the code that creates the view models, and an unwanted view model should never be constructed.

I want the choice expressed as one value. Four separate booleans on an already long constructor would be hard to read at the call site and easy to pass in the wrong order. A flags enum, AbasOutrasInformacoes, has one member per tab plus Todas for the full set, and callers combine members with the usual operator. I declare it beside the form because it only has meaning for this form's tabs. Another route would be to infer the tabs from TipoSegmentacaoDto, but nothing in this code says which of its data would decide that, and it would change what existing users of the form see.

The new constructor parameter goes last and defaults to Todas. The form is created today with four arguments, the view model, the service, the callback and the session, and that call still compiles and still selects every tab. Anything that constructs the form through reflection with exactly four arguments would need attention, but I have no sign that this happens.

For the tabs themselves I replace the single AdicionarProjetarAbas call that takes three tabs with one call per selected tab. The method is already called with a single tab for the history, after the financial ones have been added, so the form already depends on successive calls accumulating. I keep the two list view models being created before the FinanceiroViewModel, as they are now, in case any of the constructors has a side effect that matters. The tabs are still added as summary, receivables, payables and then history. Whether AdicionarProjetarAbas does anything per call beyond adding tabs should still be checked in the base class.

The part that would break if I stopped there is OnParcelasQuitadas. It calls AtualizarLista on _pagarViewModel and _receberViewModel directly, which is safe only because both are always assigned. Once a list can be left out, its field stays null, and settling an instalment from the other list would end in a NullReferenceException. Both calls therefore become null-conditional. Here null has a definite meaning, namely that the tab was not requested, so skipping it is the right result and hides no error. The comments that promise both fields are set and both lists are refreshed have to change with it.

Take a form created with Receber | HistoricoMovimentacao. Under the present lines there is no way to ask for this, and the caller gets four tabs. Under the new lines _receberViewModel is created, _pagarViewModel stays null, and the form gets the receivables tab followed by the history tab. If OnParcelasQuitadas then receives two settled instalments, the payables call does nothing and the receivables list gets both of them. With no choice stated, the same two instalments go to the payables list and then to the receivables list, exactly as now.

One edge is a value with no flags set, which yields a form without any tabs. I give that no named member, since an empty form is not something worth offering, but I do not reject it either. How the base form behaves with no tabs still has to be checked before anyone relies on it. Selecting only Financeiro is a legitimate case: neither list exists, and a settlement notification passes through without effect.

Tests should pin down that the four-argument construction gives four tabs in the present order, and that each single flag gives exactly its own tab. They should also cover OnParcelasQuitadas with a non-empty set on a form that has only receivables, only payables, and neither, asserting that nothing is thrown and that the list which exists is updated.

@@ -2,8 +2,9 @@
  * Builds the tabs of the "other information" form. The constructor first adds the financial tabs:
  * a summary tab, a receivables tab and a payables tab. It then adds a movement-history tab. Both
  * receivable and payable view models share the same service, settlement callback and session. They
- * are kept in fields so that, once instalments are settled, OnParcelasQuitadas can refresh both
- * lists.
+ * are kept in fields so that, once instalments are settled, OnParcelasQuitadas can refresh the
+ * lists that are present. The caller may choose a subset of the tabs through
+ * AbasOutrasInformacoes; by default all of them are added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,70 @@
 
 namespace Otus.Modulo.TiposSegmentacao.ViewModels.OutrasInformacoes
 {
+    /// <summary>
+    /// Tabs that the "other information" form can contain. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AbasOutrasInformacoes
+    {
+        Financeiro = 1,
+        Receber = 2,
+        Pagar = 4,
+        HistoricoMovimentacao = 8,
+        Todas = Financeiro | Receber | Pagar | HistoricoMovimentacao
+    }
+
     public class TiposSegmentacaoOutrasInformacoesFormulario : Formulario
     {
         /// <summary>
-        /// Assigned in the constructor through AdicionarAbasFinanceiro, so they are set before
-        /// OnParcelasQuitadas can run.
+        /// Assigned in the constructor through AdicionarAbasFinanceiro. Each one stays null when
+        /// its tab was not requested.
         /// </summary>
         ReceberViewModel _receberViewModel;
         PagarViewModel _pagarViewModel;
 
-        public TiposSegmentacaoOutrasInformacoesFormulario(TiposSegmentacaoOutrasInformacoesViewModel viewModel, IWService service, Action<string, IEnumerable<PagamentoRecebimentoDto>> navegarFichaQuitar, ISessao sessao)
+        public TiposSegmentacaoOutrasInformacoesFormulario(TiposSegmentacaoOutrasInformacoesViewModel viewModel, IWService service, Action<string, IEnumerable<PagamentoRecebimentoDto>> navegarFichaQuitar, ISessao sessao, AbasOutrasInformacoes abas = AbasOutrasInformacoes.Todas)
         {
-            AdicionarAbasFinanceiro(viewModel, service, navegarFichaQuitar, sessao);
+            AdicionarAbasFinanceiro(viewModel, service, navegarFichaQuitar, sessao, abas);
 
-            AdicionarAbasClienteFornecedor(viewModel, service);
+            AdicionarAbasClienteFornecedor(viewModel, service, abas);
         }
 
-        private void AdicionarAbasFinanceiro(TiposSegmentacaoOutrasInformacoesViewModel viewModel, IWService service, Action<string, IEnumerable<PagamentoRecebimentoDto>> navegarFichaQuitar, ISessao sessao)
+        private void AdicionarAbasFinanceiro(TiposSegmentacaoOutrasInformacoesViewModel viewModel, IWService service, Action<string, IEnumerable<PagamentoRecebimentoDto>> navegarFichaQuitar, ISessao sessao, AbasOutrasInformacoes abas)
         {
-            _receberViewModel = new ReceberViewModel(viewModel.TipoSegmentacaoDto, service, navegarFichaQuitar, sessao);
-            _pagarViewModel = new PagarViewModel(viewModel.TipoSegmentacaoDto, service, navegarFichaQuitar, sessao);
-            // The summary tab gets both the form's own dto and the segmentation type, but no
-            // service, unlike the receivable and payable tabs.
-            AdicionarProjetarAbas(
-                new InformacaoAbaViewModel(new FinanceiroViewModel(viewModel.Dto, viewModel.TipoSegmentacaoDto)),
-                new InformacaoAbaViewModel(_receberViewModel),
-                new InformacaoAbaViewModel(_pagarViewModel)
-            );
+            if (abas.HasFlag(AbasOutrasInformacoes.Receber))
+            {
+                _receberViewModel = new ReceberViewModel(viewModel.TipoSegmentacaoDto, service, navegarFichaQuitar, sessao);
+            }
+            if (abas.HasFlag(AbasOutrasInformacoes.Pagar))
+            {
+                _pagarViewModel = new PagarViewModel(viewModel.TipoSegmentacaoDto, service, navegarFichaQuitar, sessao);
+            }
+
+            if (abas.HasFlag(AbasOutrasInformacoes.Financeiro))
+            {
+                // The summary tab gets both the form's own dto and the segmentation type, but no
+                // service, unlike the receivable and payable tabs.
+                AdicionarProjetarAbas(new InformacaoAbaViewModel(new FinanceiroViewModel(viewModel.Dto, viewModel.TipoSegmentacaoDto)));
+            }
+            if (_receberViewModel != null)
+            {
+                AdicionarProjetarAbas(new InformacaoAbaViewModel(_receberViewModel));
+            }
+            if (_pagarViewModel != null)
+            {
+                AdicionarProjetarAbas(new InformacaoAbaViewModel(_pagarViewModel));
+            }
            
         }
 
-        private void AdicionarAbasClienteFornecedor(TiposSegmentacaoOutrasInformacoesViewModel viewModel, IWService service)
+        private void AdicionarAbasClienteFornecedor(TiposSegmentacaoOutrasInformacoesViewModel viewModel, IWService service, AbasOutrasInformacoes abas)
         {
+            if (!abas.HasFlag(AbasOutrasInformacoes.HistoricoMovimentacao))
+            {
+                return;
+            }
+
             AdicionarProjetarAbas(
                 new InformacaoAbaViewModel(new HistoricoMovimentacaoViewModel(viewModel.TipoSegmentacaoDto, service))
             );
@@ -65,10 +98,10 @@
                 return;
             }
 
-            // Both lists get the whole settled set; each view model's AtualizarLista decides which
-            // entries concern it.
-            _pagarViewModel.AtualizarLista(parcelasQuitadas);
-            _receberViewModel.AtualizarLista(parcelasQuitadas);
+            // Each list that is present gets the whole settled set; its view model's AtualizarLista
+            // decides which entries concern it. A list whose tab was not requested is null.
+            _pagarViewModel?.AtualizarLista(parcelasQuitadas);
+            _receberViewModel?.AtualizarLista(parcelasQuitadas);
         }
     }
 }
